Each test agent works in the real work folder on the machine, and disposing it leaves that folder as the test left it. The edited settings, a planted version marker or a listener file are still there when the next agent is built, so a test can pass or fail depending on what ran before it. When an agent is disposed, the work folder's files should be back to what they were before it was created: new files gone, changed or deleted ones restored. Log files should stay, since they are useful after a run.

The constructor writes its settings to Paths.AppSettings, a fixed place on the machine, and the host then works in the fixed WorkFolder. Dispose closes the host and flushes the shared Serilog logger, and that is all it does. Nothing records what the folder held beforehand, so nothing can put it back. The settings file suffers least, because every new agent starts again from the shipped appsettings.json. Everything else in the folder simply accumulates.

The accumulation matters because tests plant files there on purpose. One writes a pending-version file with 1.1.0 under liveupdate, and another writes AgentSyncMonitoringRules under listeners. If such a test fails before the agent consumes its file, the next agent is built on top of it, and its start probably behaves differently. One failure can then turn into several, and a test that passes alone may fail in a full run.

I want the fixture to own this, since it is the object that claims the folder and already has a matching end of life. Emptying the folder in the constructor would be shorter, but it would destroy whatever was installed there before the run, and it would still leave the last test's files behind. Moving each agent to a temporary folder would isolate better, but WorkFolder and Paths are fixed locations that the agent itself uses, so that would mean changing the product to suit its tests. Remembering the files and their bytes before the settings are written, then restoring them on Dispose, needs nothing from outside this class.

Take a folder whose only file is appsettings.json containing {"TenantName":"acme"}, and a test that plants liveupdate/pending-version with 1.1.0 that is never consumed. Today, after Dispose, appsettings.json holds the shipped settings plus the test's edits, and pending-version still says 1.1.0. With the change, the snapshot has one entry. Dispose deletes pending-version because it is not in the snapshot, sees that the bytes of appsettings.json differ, and writes the acme content back. If the folder does not exist at all at the start, the snapshot is empty and every file outside logs is deleted.

Order matters on both sides. The snapshot has to be taken before File.WriteAllText touches the settings, otherwise the edited version would count as the earlier state. The restore has to come after the host is disposed and the logger flushed, so that a service that writes while shutting down does not undo it. I put it in a finally block, because a host that throws on disposal is exactly the case where leftovers would mislead the next test. The exception still reaches the test.

The logs folder is left out of both the snapshot and the restore. Its files are what one reads after a failed run, and copying them back to an earlier state would erase the trace of the test just finished. Directories also stay, even when they end up empty; only files are tracked. A file whose bytes are unchanged is not rewritten, which keeps its timestamp and avoids touching anything that may be in use. If a test deletes a file together with its directory, the directory is created again before the bytes are written. One gap remains: if the constructor itself throws, Dispose never runs and the settings stay, but the next agent overwrites them anyway.

Existing tests hold their agent with a using declaration and look at the folder while it is alive, so their assertions see the same files as before. Whether anything outside the tests inspects the folder after a run still has to be checked. A test for this should plant one new file, change one existing file and delete another within an agent's lifetime, then assert after Dispose that the first is gone, the other two have their earlier bytes, and the log file is still present.

@@ -13,15 +13,20 @@
 /// The DCA agent as its Program joins it: the settings file at /etc/orbix/agent/appsettings.json
 /// (the part's shipped file, edited per test), the host built by Program.CreateHostBuilder and its
 /// services. The cloud stand-in (127.0.0.1:5080) and the systemctl stand-in are started by
-/// stubs/run-tests.sh.
+/// stubs/run-tests.sh. Disposing the agent puts the files of its work folder back as they were
+/// before it, so that no test starts on what another one left; only the logs stay.
 /// </summary>
 public sealed class DcaAgent : IDisposable
 {
     public IHost Host { get; }
     public string WorkFolder => "/etc/orbix/agent";
 
+    // The work folder's files before this agent (logs apart), by path.
+    private readonly Dictionary<string, byte[]> _filesBefore;
+
     public DcaAgent(Action<JsonNode> edit = null)
     {
+        _filesBefore = WorkFiles().ToDictionary(path => path, path => File.ReadAllBytes(path));
         Directory.CreateDirectory(Paths.SettingsFolder);
         var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")))!;
         edit?.Invoke(settings);
@@ -48,6 +53,17 @@
         RunWorkerStep("ConfigureDataCollectorSdk");
     }
 
+    /// <summary>The files now in the work folder, without the logs: those are kept to be read after a run.</summary>
+    private List<string> WorkFiles()
+    {
+        if (!Directory.Exists(WorkFolder))
+            return [];
+        var logs = Path.Combine(WorkFolder, "logs") + Path.DirectorySeparatorChar;
+        return Directory.GetFiles(WorkFolder, "*", SearchOption.AllDirectories)
+            .Where(path => !path.StartsWith(logs, StringComparison.Ordinal))
+            .ToList();
+    }
+
     public static JsonNode ReadJson(string path) => JsonNode.Parse(File.ReadAllText(path))!;
 
     public static void WriteJson(string path, string json)
@@ -58,7 +74,27 @@
 
     public void Dispose()
     {
-        Host.Dispose();
-        Serilog.Log.CloseAndFlush();
+        try
+        {
+            Host.Dispose();
+            Serilog.Log.CloseAndFlush();
+        }
+        finally
+        {
+            RestoreWorkFiles();
+        }
+    }
+
+    private void RestoreWorkFiles()
+    {
+        foreach (var added in WorkFiles().Except(_filesBefore.Keys))
+            File.Delete(added);
+        foreach (var (path, bytes) in _filesBefore)
+        {
+            if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(bytes))
+                continue;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, bytes);
+        }
     }
 }
